When someone adds an Open Workbook activity, the editor makes them type a session name by hand every time, even though the obvious choice is almost always the workbook's own name. Leaving the box blank just produces the "session empty" error. I'd like the editor to offer a session name based on the workbook file name while the box is empty. The offer should follow the workbook as it is picked or changed, and stop as soon as the user types a name of their own. Names that are already saved must never be overwritten.

Today the session name is handled entirely outside the binder. `Editor_ActivityChanged` copies `Action.GetSessionName(args.Parameters)` into `txtSessionName`. `Editor_ActivityChanging` writes the box back with `Action.SetSessionName`. `Editor_ActivityValidating` refuses an empty box with `R.ErrorSessionEmpty`, but only after the workbook check has passed. Nothing in the editor connects the two fields. A new activity therefore always starts with an empty session box and cannot be saved until the user invents a name.

The workbook file name is the natural source for a default. The editor already holds it in `txtWorkbook`, so the suggestion can be built entirely in this class. No change to the binder, the parameters or the stored format is needed, because the suggested name goes through `Action.SetSessionName` exactly like a typed one.

The main design question is how to tell a suggested name from a user's name. I keep a `sessionNameIsSuggested` flag. It is true while the box holds something the editor filled in, or is empty. I listen to `TextChanged` on both boxes from the constructor. `txtWorkbook` is probably a plain TextBox, since it is validated and read through `.Text` like the session box. When the workbook changes and the flag is set, the session box is refreshed. When the session box changes because of user input, the flag becomes true only if the box is now empty. Typing anything hands ownership to the user, and clearing the box hands it back to the suggestion. Clearing does not refill the box at once. Someone backspacing to retype a name would otherwise see it snap back. The next workbook change fills it instead.

The editor's own writes to `txtSessionName` also raise `TextChanged`. Those writes must not count as user input, or the first suggestion would instantly clear the flag. All programmatic writes therefore go through one small setter. It raises an `updatingSessionName` guard around the assignment and resets it in a `finally`. The load in `Editor_ActivityChanged` uses the same setter, so loading a stored name is not mistaken for typing either.

On load, the flag is set from whether the loaded name is empty. An activity saved with a session name keeps it. Later workbook edits leave it alone because the flag is false. An activity with no stored name gets a suggestion straight away from whatever `txtWorkbook.Text` holds. If the workbook binding lands a moment later, after `Binder` is assigned, the workbook `TextChanged` handler fills the box then. One event order needs checking. Assigning `Binder` can raise the workbook handler before the session text is loaded, while the flag still holds the previous activity's state. That is harmless, because the session box is set from the parameters right afterwards.

The suggestion is built by hand rather than through `System.IO.Path`. The workbook text may contain characters that some `Path` methods reject, and a throw inside a text-changed handler would be unpleasant. I take the part after the last `\` or `/` and drop an extension only when the last dot is not the first character. Then I keep only letters, digits and underscores, so the name looks like an identifier. `C:\Reports\Q3 Sales.xlsx` gives `Q3 Sales`, and that becomes `Q3Sales`. Under the present code the same activity has an empty session box and fails validation with `R.ErrorSessionEmpty`. A workbook of `%WorkbookPath%` has no separator and no dot, so it becomes `WorkbookPath`. A file named `.xlsx` keeps its text and becomes `xlsx`.

Validation does not change. If the suggestion comes out empty, for example for an empty workbook or a name like `...`, the session box stays empty. The existing checks then report the workbook error first, or the session error, exactly as today. The header comment and the comment in `Editor_ActivityChanging` need updating to describe the suggestion. The activity still must end up with a non-empty session name, and what is saved is still whatever the box holds at save time.

A test should cover four cases. Loading parameters with no session name and a workbook path shows the cleaned file name. Changing the workbook afterwards updates it. Typing a session name and then changing the workbook keeps the typed name. Loading parameters that carry a session name never replaces it, whatever the workbook says. Another useful check is that clearing a typed name and then changing the workbook brings the suggestion back.

@@ -1,7 +1,8 @@
 /*
  * Edits an OpenWorkbookActivity using an OpenWorkbookBinder. Both a workbook and a session name
  * must be filled in. The session name is kept outside the binder: it is read from the activity
- * parameters on load and written back to them after the binder saves.
+ * parameters on load and written back to them after the binder saves. While the user has not
+ * entered a session name of their own, the editor suggests one built from the workbook file name.
  */
 namespace AutoMate.Plugins.Excel.UI.Activities.Excel
 {
@@ -30,12 +31,62 @@
 			this.ActivityChanged    += new ActivityChangedEventHandler(Editor_ActivityChanged);
 			this.ActivityChanging   += new ActivityChangingEventHandler(Editor_ActivityChanging);
 			this.ActivityValidating += new ActivityValidateEventHandler(Editor_ActivityValidating);
+
+			this.txtWorkbook.TextChanged    += new TextChangedEventHandler(txtWorkbook_TextChanged);
+			this.txtSessionName.TextChanged += new TextChangedEventHandler(txtSessionName_TextChanged);
 		}
 
         private OpenWorkbookBinder Binder
         {
             get { return base.DataContext as OpenWorkbookBinder; }
             set { base.DataContext = value; }
+        }
+
+        // True while the session name box is empty or holds a name derived from the workbook.
+        private bool sessionNameIsSuggested;
+
+        // Set while the editor itself writes the session name box, so the write is not taken as user input.
+        private bool updatingSessionName;
+
+        private void txtWorkbook_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.sessionNameIsSuggested)
+                SetSessionNameText(SuggestSessionName(this.txtWorkbook.Text));
+        }
+
+        private void txtSessionName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.updatingSessionName)
+                return;
+
+            // Typing a name keeps it; clearing the box lets the workbook suggestion take over again.
+            this.sessionNameIsSuggested = string.IsNullOrEmpty(this.txtSessionName.Text);
+        }
+
+        private void SetSessionNameText(string text)
+        {
+            this.updatingSessionName = true;
+            try
+            {
+                this.txtSessionName.Text = text;
+            }
+            finally
+            {
+                this.updatingSessionName = false;
+            }
+        }
+
+        private static string SuggestSessionName(string workbook)
+        {
+            if (string.IsNullOrEmpty(workbook))
+                return string.Empty;
+
+            string name = workbook.Substring(workbook.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+                name = name.Substring(0, dot);
+
+            return new string(Array.FindAll(name.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'));
         }
 
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -60,7 +111,7 @@
             Binder.Save(args.Parameters, this);
 
             // The session name is stored by Action.SetSessionName rather than through the binder.
-            // It uses the text box value as it stands at save time.
+            // It uses the text box value as it stands at save time, whether typed or suggested.
             Action.SetSessionName(args.Parameters, this.txtSessionName.Text);
         }
 
@@ -70,7 +121,12 @@
 
             // Fills the session name text box from the parameters of the activity being loaded,
             // mirroring the write in Editor_ActivityChanging.
-            this.txtSessionName.Text = Action.GetSessionName(args.Parameters);
+            SetSessionNameText(Action.GetSessionName(args.Parameters));
+
+            // A stored session name is kept as is; only an empty one is replaced by a suggestion.
+            this.sessionNameIsSuggested = string.IsNullOrEmpty(this.txtSessionName.Text);
+            if (this.sessionNameIsSuggested)
+                SetSessionNameText(SuggestSessionName(this.txtWorkbook.Text));
             this.expGeneral.IsExpanded = true;
         }
 	}
